The in-memory search cache is silent where its answers are easiest to misread. Row counts disregard the client ids and filter they are given, the unique-row lookup always yields null, refreshing the indices has no effect, and initialization drops two of its arguments, all without a trace. A count that fails surfaces as a bare exception that names neither the search list nor the column. Please make these situations diagnosable through standard .NET tracing: problems reported by default, routine and informational detail only when someone turns it on. Return values and exceptions must stay as they are.

The awkward thing about this cache is that several members accept more than they act on. RowCount takes client ids and a filter and returns _allColumnsContents.NumberOfRows regardless. RowCountForColumn does the same with the count of one column. GetValueRowIfUnique returns null for every input, and RefreshIndices has an empty body. The comments admit most of this, but a comment helps only someone who already has the source open, not someone looking at a running system with a puzzling number in front of them.

The failing paths are worse. Both count methods dereference _allColumnsContents directly, and that field receives its value in Initialize. If a count is requested earlier, the caller gets a NullReferenceException with no hint about which search list was involved or that initialization is the missing step. For an unknown column the outcome depends on the indexer of ValuesPerColumnList, which I still have to check, but whatever it throws can hardly know the name of the search list.

Take a cache for a list called Suppliers holding 250 rows, and call RowCount with the client ids 7 and 9 and no filter. Today the result is 250 and nothing else happens. With the new lines the result is still 250, and an information event says that RowCount returned 250 rows for column '(all)', that two client ids were passed, that no filter was passed and that narrowing was ignored. Whoever wonders why the number is too high has the answer in that one line.

Now take the same list before Initialize and call RowCountForColumn with the column City. Today that is a NullReferenceException and nothing more. Afterwards the same exception still reaches the caller, but an error event precedes it, saying that RowCountForColumn failed for Suppliers because Initialize has not supplied column contents. The exception type is included, so the event can be matched with whatever the caller writes about it later.

For the output I use TraceSource from System.Diagnostics. None of the lines I am touching refer to a logger, and handing one in would mean changing how the cache is constructed, which callers probably depend on. A static TraceSource needs no new dependency and no change to any signature. It also has its own level, which the plain Trace class does not offer per class, so this one cache can be made talkative without affecting the rest of the process.

The default level is Warning. That fits the split I want: errors and warnings describe something that is actually wrong, so they should appear without preparation, while ignored client ids are documented behaviour and may occur on nearly every call. Reporting those as warnings would bury the useful events. They go out as information, and a count with nothing to ignore goes out as verbose. Both stay quiet until somebody raises the level of the source.

I considered making the members behave as their signatures suggest, with the counts honouring the filter, or the methods throwing when the cache is uninitialized. Either would change what callers get today, and some of them probably live with the present answers. Diagnostics should come first: once it is apparent how often narrowing is requested and ignored, there is a sound basis for deciding whether real filtering is worth building. So every return value stays put, including the constant null.

For the failures I catch, trace and rethrow with a bare throw, so the exception type stays and the stack trace is not restarted at my handler. Checking for null up front would cover only the uninitialized case and miss the bad column. The catch is kept narrow: only the read of the count sits inside the try, and the event for a successful count is raised after it. Otherwise a misbehaving trace listener could be reported as a failed count, which would be a misleading diagnosis.

The failure helper must not raise an exception of its own, because that would replace the one the caller should see. For a cache that does have contents I want to say whether the requested column has display settings, since that separates a misspelled name from a column that is configured but has no values. Dictionary.ContainsKey throws on a null key, so the helper checks both the column name and the settings dictionary for null first. A null column name therefore ends up as '(all)' in the message, and the original exception continues on its way.

Initialize deserves an event too, because it is where the contents arrive. If the contents are null, that is the cause of every later count failure, so it is a warning at the point of origin. Otherwise an information event records how many display settings came in, whether earlier contents are being replaced, whether the object argument was given, and the document types. The last two are the arguments the method does not store, so the trace is the only place where they leave a mark.

I deliberately do not report the number of rows from Initialize, tempting as it is. Reading NumberOfRows there would run code from ValuesPerColumnList at a moment when nothing runs it today, and I do not know how it behaves for contents without any columns. If it threw, initialization would start to fail purely because of diagnostics. The first row count reports that number anyway. The helpers likewise only ask the client id list for its Count and never enumerate it.

GetValueRowIfUnique gets an information event with the client id, the ignoreClientId flag and whether a filter was given, and it states that this cache does not support the lookup. That matters because null from a method of this name reads naturally as "not unique" or "not found", whereas here it means that nothing was looked up. RefreshIndices gets a verbose event only, since doing nothing is probably right for a cache held in memory and the call is harmless.

Two comments have to move with the code. The ones in the count methods say the parameters are ignored, which stops being quite true once they feed an event, so I reword them to say that they do not narrow the result and are only reported. Each kind of event also gets its own id, held in a constant, so that a listener can filter on failed counts without matching message text. The source takes its name from the class through nameof, which keeps the two in step if the class is ever renamed.

A test can attach a listener to a TraceSource only through configuration or by reaching the private field, so I would concentrate on behaviour first. RowCount and RowCountForColumn on an uninitialized cache should still throw NullReferenceException. Counts with and without client ids should be equal, and GetValueRowIfUnique should still return null. Where a listener can be attached, the uninitialized count should yield exactly one error event carrying the list name, and Initialize with null contents exactly one warning.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using valreza.AF.Common.Extensions;
 using valreza.AF.Common.Extensions.StringExtension;
@@ -101,6 +102,17 @@
 	/// All column contents that will be used by CaptureThis.Server in the future --> 30733-11
 	/// </summary>
 	private ValuesPerColumnList _allColumnsContents;
+	/// <summary>
+	/// Diagnostic output of all instances. Problems are reported by default; information and verbose events only
+	/// appear when the level of this source is raised.
+	/// </summary>
+	private static readonly TraceSource searchCacheTrace = new TraceSource(nameof(InMemoryDatabaseSearchCache), SourceLevels.Warning);
+	// Event ids, so that listeners can filter without matching message texts.
+	private const int InitializeTraceId = 1;
+	private const int RowCountTraceId = 2;
+	private const int RowCountFailedTraceId = 3;
+	private const int UniqueRowTraceId = 4;
+	private const int RefreshIndicesTraceId = 5;
 	#region Initializer
 
 	/// <summary>
@@ -254,6 +266,8 @@
 	/// </summary>
 	public void RefreshIndices()
 	{
+		searchCacheTrace.TraceEvent(TraceEventType.Verbose, RefreshIndicesTraceId,
+			"Search list '{0}': RefreshIndices has no effect, this cache keeps no indices.", _nameOfSearchList);
 	}
 
 	/// <summary>
@@ -264,17 +278,42 @@
 	/// <returns>number of rows of the value list</returns>
 	public int RowCount(List<int> clientIds, DatabaseSearchCacheFilter filter = null)
 	{
-		// Both parameters are ignored: the count always covers every cached row, with no client or
-		// filter narrowing.
-		return _allColumnsContents.NumberOfRows;
+		// Neither parameter narrows the result: the count always covers every cached row. They are
+		// only reported in the trace.
+		int rowCount;
+		try
+		{
+			rowCount = _allColumnsContents.NumberOfRows;
+		}
+		catch (Exception ex)
+		{
+			TraceFailedRowCount(nameof(RowCount), null, ex);
+			throw;
+		}
+
+		TraceRowCount(nameof(RowCount), null, rowCount, clientIds, filter);
+		return rowCount;
 	}
 
 	/// <inheritdoc />
 	public int RowCountForColumn(List<int> clientIds, string columnToCheck, DatabaseSearchCacheFilter filter = null)
 	{
 		// The column name is used directly as an index into the contents, so an unknown column is
-		// not turned into zero here; clientIds and filter are ignored.
-		return _allColumnsContents[columnToCheck].Count;
+		// not turned into zero here; clientIds and filter do not narrow the result and are only
+		// reported in the trace.
+		int rowCount;
+		try
+		{
+			rowCount = _allColumnsContents[columnToCheck].Count;
+		}
+		catch (Exception ex)
+		{
+			TraceFailedRowCount(nameof(RowCountForColumn), columnToCheck, ex);
+			throw;
+		}
+
+		TraceRowCount(nameof(RowCountForColumn), columnToCheck, rowCount, clientIds, filter);
+		return rowCount;
 	}
 
 	/// <summary>
@@ -349,6 +388,9 @@
 	/// </summary>
 	public ValueRow GetValueRowIfUnique(int clientId, DatabaseSearchCacheFilter filter = null, bool ignoreClientId = false)
 	{
+		searchCacheTrace.TraceEvent(TraceEventType.Information, UniqueRowTraceId,
+			"Search list '{0}': unique row lookup is not supported by this cache, null is returned (client id: {1}, ignore client id: {2}, filter passed: {3}).",
+			_nameOfSearchList, clientId, ignoreClientId, filter != null);
 		return null;
 	}
 	#endregion
@@ -360,7 +402,53 @@
 	/// </summary>
 	public void Initialize(ValuesPerColumnList allColumnsContents, Dictionary<string, ColumnDisplaySettings> columnDisplaySettingses, object o, string vDoctypes)
 	{
+		bool replacesContents = _allColumnsContents != null;
+
 		_allColumnsContents = allColumnsContents;
 		columnDisplaySettings = columnDisplaySettingses;
+
+		if (allColumnsContents == null)
+		{
+			searchCacheTrace.TraceEvent(TraceEventType.Warning, InitializeTraceId,
+				"Search list '{0}': initialized without column contents, row counts will fail.", _nameOfSearchList);
+			return;
+		}
+
+		searchCacheTrace.TraceEvent(TraceEventType.Information, InitializeTraceId,
+			"Search list '{0}': initialized with {1} column display settings, replaces earlier contents: {2}. Not stored: object argument passed: {3}, document types '{4}'.",
+			_nameOfSearchList, columnDisplaySettingses?.Count ?? 0, replacesContents, o != null, vDoctypes);
+	}
+
+	/// <summary>
+	/// Traces a delivered row count. The event is raised from verbose to information when the caller asked for a
+	/// narrowing that this cache does not apply.
+	/// </summary>
+	private void TraceRowCount(string methodName, string columnName, int rowCount, List<int> clientIds, DatabaseSearchCacheFilter filter)
+	{
+		int numberOfClientIds = clientIds?.Count ?? 0;
+		bool isNarrowingIgnored = numberOfClientIds > 0 || filter != null;
+
+		searchCacheTrace.TraceEvent(isNarrowingIgnored ? TraceEventType.Information : TraceEventType.Verbose, RowCountTraceId,
+			"Search list '{0}': {1} returned {2} rows for column '{3}' (client ids passed: {4}, filter passed: {5}, narrowing ignored: {6}).",
+			_nameOfSearchList, methodName, rowCount, columnName ?? "(all)", numberOfClientIds, filter != null, isNarrowingIgnored);
+	}
+
+	/// <summary>
+	/// Traces a failed row count. Must not throw itself, otherwise it would hide the original exception.
+	/// </summary>
+	private void TraceFailedRowCount(string methodName, string columnName, Exception exception)
+	{
+		if (_allColumnsContents == null)
+		{
+			searchCacheTrace.TraceEvent(TraceEventType.Error, RowCountFailedTraceId,
+				"Search list '{0}': {1} failed because Initialize has not supplied column contents ({2}).",
+				_nameOfSearchList, methodName, exception.GetType().Name);
+			return;
+		}
+
+		bool hasDisplaySettings = columnName != null && columnDisplaySettings != null && columnDisplaySettings.ContainsKey(columnName);
+		searchCacheTrace.TraceEvent(TraceEventType.Error, RowCountFailedTraceId,
+			"Search list '{0}': {1} failed for column '{2}' ({3}: {4}), display settings for this column: {5}.",
+			_nameOfSearchList, methodName, columnName ?? "(all)", exception.GetType().Name, exception.Message, hasDisplaySettings);
 	}
 }
